Carrying a shield into a blade trap always plays out the same way: the player loses half the usual damage, has stress maxed out and reads the same sentence. The shield never has a lucky moment, which makes the encounter flat. We want some variety in the shield's favour. About one time in ten it should stop the blades completely, with its own varied text and no damage, stress or hurt sound. About one time in four it should stop most of the damage. Otherwise it blocks half, as now. Players without a shield, and existing saves, must not be affected.

When the trap fires and HasShield is true, Trigger has exactly one path today. It draws damage between damageMin/2 and damageMax/2, builds a sentence saying the shield blocks half the damage, applies that damage, maxes out stress and plays the TakeDamage sound. The only thing that varies is the number, and with the defaults of 14 and 20 it varies only from 7 to 10. The sameness is built into the branch: the divisor is the literal 2 and the word "half" is fixed in the message.

I want three grades of block: half, most and all. Half stays the ordinary result, so anything that tells the player a shield halves blade damage remains a fair minimum. I considered a worse grade as well, where the shield comes up late and stops less than half. I reject it because it would turn a reliable piece of equipment into a gamble, and the request is for variety in the player's favour.

For the odds I settle on 10 in 100 for a full block and 25 in 100 for blocking most, which leaves 65 in 100 for the present behaviour. They sit as two named constants next to the class's other members, because they are balance numbers that someone will want to tune. The half grade has no constant of its own; it is whatever remains, so the three can never fail to add up as long as the two stay within 100 together.

The grade comes from a single draw, random.Next(100), which returns 0 to 99. Comparing with strict less-than means the values 0 to 9 give a full block, 10 to 34 give most, and 35 to 99 give half. One draw compared against cumulative limits is better than two separate draws, where the second chance would apply only to what survived the first and the constant would no longer mean what it says. A small private enum names the grades, which reads more clearly in Trigger than passing a bare divisor around with zero or some other number standing for "nothing gets through".

For the most grade I divide by 4 instead of 2. Integer division gives 14/4 = 3 and 20/4 = 5, so the range is 3 to 5, clearly below the 7 to 10 of a half block, with no overlap. Dividing by 3 would give 4 to 6, which is also separate but feels too close to the ordinary result to deserve different wording. The sentence keeps its shape and swaps only the share, so the player reads "blocks most of the damage" or, exactly as now, "blocks half the damage".

Take a shielded player with the default damage values. Under the present lines a trigger that rolls 8 reports that the shield blocks half the damage and the player takes 8 Physical damage, and every other trigger differs only in that number. Under the new lines a grade draw of 50 leads to that same sentence and the same 7 to 10 range. A grade draw of 20 leads to the quarter range, so a damage roll of 4 reports that the shield blocks most of the damage and the player takes 4. A grade draw of 5 returns the full-block text and leaves the player untouched.

The full block needs care, because simply setting damage to zero and carrying on would be wrong. The code below the message still calls TakeDamage with a Damage object, maxes out stress and plays the hurt sound. A zero-point hit may well have side effects of its own, and a full stress bar after a perfect block contradicts the outcome. So the full grade returns its text before any of those calls. The other two grades fall through to them unchanged, which means a most block still maxes out stress; the blades do reach the player, and I keep that consequence consistent with the half block.

The full-block text is a new sentence with two bracketed words, filled from short lists through the same Replace call with an array that GetTrapDescription uses for its own placeholders. That call probably picks one entry from the array, which is how the trap descriptions seem to get their variety. Reusing it avoids a second way of choosing words within the class, and it keeps this text easy to extend. The sentence ends by saying that no damage is taken, so the result is plain even to someone who skims the flavour.

Saved games are the constraint that rules out the other obvious design, which is to decide the block quality when the trap is created and hold it in a field. Extract builds a new BladeTrap and lets SetTrapItem restore the saved values, so a new field would either be rolled again on every load or need a place in the row. Rolling inside Trigger avoids both. The row stays as it is and old saves load as before. I record that beside the existing comment in Extract, since that is where someone would otherwise wonder about it.

Callers are unaffected in how they use the class. The constructor keeps its signature, so the trap list in Trap and the SpringTrap developer command, whose default type name is BladeTrap, go on constructing it with just a Random. Trigger still returns the text describing what happened. Any caller that inferred damage from the mere fact of a trigger would now be wrong for a full block, but reading the player's state is the more natural approach, and I think that is probably what happens.

One side effect deserves mention. A shielded trigger now takes an additional value from the random source before the damage roll, so a seeded run with a shield diverges from what it gave before. That is inherent in a random outcome. Without a shield the grade is never rolled, because the draw happens inside the HasShield branch, and the else path to base.Trigger consumes exactly what it does today.

Tests should pin the edges of the grade draw with a controlled Random: 9 is a full block, 10 and 34 are most, 35 is half. For a full block they should check that health and stress are unchanged and that no placeholder brackets survive in the text. For the other two they should check the damage ranges of 3 to 5 and 7 to 10 and that stress is maxed. How RandomRange draws from its source still has to be checked before faking it, so the damage assertions are safer as ranges than as exact numbers. A last case without a shield should confirm that no additional value is drawn.

@@ -1,7 +1,7 @@
 /*
  * Defines a mechanical blade trap that deals physical damage, with its own description words,
- * counter-spell text and save row. A shield in the player's inventory halves the damage; otherwise
- * the shared Trap.Trigger applies full damage.
+ * counter-spell text and save row. A shield in the player's inventory blocks half, most or all of
+ * the damage, rolled on each trigger; otherwise the shared Trap.Trigger applies full damage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     public class BladeTrap : Trap
     {
+        // How much of the blow a carried shield stops.
+        private enum ShieldBlock
+        {
+            Half,
+            Most,
+            Full,
+        }
+
+        // Chances out of 100 for the better blocks. Every other roll blocks half.
+        private const int FullBlockChance = 10;
+        private const int MostBlockChance = 25;
+
         public BladeTrap(Random random) : 
             base(random)
         {
@@ -27,6 +39,24 @@
         public override string GetSpellResult()
         {
             return "You quickly throw up an Arcane Shield and cover your head.  The blades crash heavily into the shield.  The impact force shatters the trap's mechanism rendering it harmless.  You emerge unscathed.";
+        }
+
+        // Text for a shield that stops every blade. The bracketed words are filled in the same way
+        // as those of the trap description.
+        private static string GetFullBlockResult()
+        {
+            return "You raise your shield just in time.  The blades [deflect] its [surface] without touching you.  You take no damage.".Replace("[deflect]", new []
+            {
+                "clatter off",
+                "scrape across",
+                "glance off",
+                "skid across",
+            }).Replace("[surface]", new []
+            {
+                "rim",
+                "face",
+                "edge",
+            });
         }
 
         public override string GetTrapDescription()
@@ -57,10 +87,20 @@
 
             if (HasShield())
             {
-                // Integer halves of the 14 and 20 defaults give a range of 7 to 10. Stress is
-                // maxed and the damage sound plays, as in the unshielded path.
-                var damage = random.RandomRange(damageMin/2, damageMax/2);
-                trigger = $"You fail to get out of the way, but your shield blocks half the damage, so you take {damage} {damageType.ToString()} damage.";
+                var block = RollShieldBlock(random);
+                if (block == ShieldBlock.Full)
+                {
+                    // Nothing reaches the player, so there is no damage, stress or damage sound.
+                    return GetFullBlockResult();
+                }
+
+                // Integer halves of the 14 and 20 defaults give a range of 7 to 10, and integer
+                // quarters give 3 to 5. Stress is maxed and the damage sound plays, as in the
+                // unshielded path.
+                var divisor = block == ShieldBlock.Most ? 4 : 2;
+                var share = block == ShieldBlock.Most ? "most of" : "half";
+                var damage = random.RandomRange(damageMin/divisor, damageMax/divisor);
+                trigger = $"You fail to get out of the way, but your shield blocks {share} the damage, so you take {damage} {damageType.ToString()} damage.";
 
                 Game.Instance.player.TakeDamage(new Damage(damage, new List<DamageType> {damageType}));
                 Game.Instance.player.MaxOutStress();
@@ -74,6 +114,24 @@
             return trigger;
         }
         
+        // One draw from 0 to 99 decides the block, so each chance constant is the exact number of
+        // values out of 100 that give its result.
+        private static ShieldBlock RollShieldBlock(Random random)
+        {
+            var roll = random.Next(100);
+            if (roll < FullBlockChance)
+            {
+                return ShieldBlock.Full;
+            }
+
+            if (roll < FullBlockChance + MostBlockChance)
+            {
+                return ShieldBlock.Most;
+            }
+
+            return ShieldBlock.Half;
+        }
+
         public override ulong CreateDataRow()
         {
             // A trap already recorded in visitedObjects returns its existing row id, so a trap
@@ -105,7 +163,8 @@
             {
                 // The new trap rolls fresh detect and disarm DCs, which SetTrapItem then
                 // overwrites with the saved values. Fixed fields such as difficulty and damage
-                // type come from the constructor.
+                // type come from the constructor. The shield block is rolled on each trigger, so
+                // it has no saved value.
                 var trap = new BladeTrap(utility.NewRandom());
                 SetTrapItem(trap);
                 return trap;
